A firmware update runs entirely inside the Update button's click handler on the UI thread. For the whole erase and transfer the dialog stops processing messages. It cannot be moved or repainted, and Windows may mark it as not responding, even though the progress bar is forced to redraw after each block. The title-bar close box also stays live.

The transfer should run off the UI thread so the dialog stays responsive and still shows status, versions and block progress. The dialog must refuse to close while an update is in progress. An unexpected exception during the transfer should be reported in the dialog like the other failures.

Today `btnUpdate_Click` validates the file, asks for confirmation and reads the image. It then disables the three buttons and, inside a try block, opens the adapter, reads the versions, starts the update, erases the flash, writes every block and ends the update. Each failure calls `ShowError` and returns, and the finally block closes the adapter and re-enables the buttons. Because all of this happens on the UI thread, the message loop does not run until the handler returns. `SetStatus` and the loop work around that with explicit `Refresh` calls on the status label and the progress bar. The comment in `SetStatus` says so directly: the update runs on the UI thread inside the click handler, so the label is repainted at once.

Those refreshes only repaint two controls. The rest of the window cannot be dragged, uncovered or repainted, and a long erase or a slow block write makes it look hung. Disabling `btnClose` blocks the button but not the close box or Alt+F4. While the loop runs those inputs simply queue up. Once the work moves off the UI thread they would be handled at once, so a close guard becomes necessary as part of the same change.

I use a `BackgroundWorker`. The form already reaches into `System.ComponentModel` for its resource manager, so adding that namespace as an import is natural. The worker's `ProgressChanged` and `RunWorkerCompleted` events come back on the UI thread, which keeps every control access where it belongs without hand-written `Invoke` calls. A raw thread or a task would need that marshalling spelled out at each step. The worker is created in the constructor with progress reporting turned on and its three handlers attached. The `FormClosing` handler is attached there as well, so the designer-generated part stays untouched.

I do not move the existing step sequence into a new method. I split `btnUpdate_Click` just after `File.ReadAllBytes`. The click handler keeps the trimming, the `CheckFirmFile` call, the confirmation with No as default and the image read. It then disables the buttons, sets the progress bar to 0 and calls `RunWorkerAsync(image)`. A new `FWorker_DoWork` begins right there, takes the image from `e.Argument` and reuses the existing try block as its body. The open, version read, update start, erase, block loop and update end keep their exact order and conditions. Only the lines that touched controls change.

Inside the worker nothing may touch a control. Every `ShowError(...); return;` becomes `e.Result = ...; return;` with the same resource message. The completion handler then shows it through `ShowError`, so the texts and the stop-at-first-failure behaviour stay. Success leaves `e.Result` at its default of null. The status texts, the version bytes and the block counts go out through `ReportProgress` in a small private `UpdateStep` object. Any of its members may be set: `Status`, `Firm` and `Hard`, or `Blocks` and `Written`. The percentage argument is always 0 because the bar counts blocks, not percent. `FWorker_ProgressChanged` applies whatever is set: it calls `ShowVersion`, calls `SetStatus`, and when `Blocks` is above zero it sets the bar's `Maximum` and `Value`.

The finally block stays in the worker and now only closes the adapter when `IsAlive` is true. That keeps every adapter call, including the close, on the same thread. Re-enabling the buttons moves to `FWorker_RunWorkerCompleted`, which runs after every outcome. It shows the completion message box for success. For a step failure it shows the result string. When the worker threw, it shows the exception's message. The buttons come back after the box is dismissed, as they do today after the finally block. One ordering difference is visible: the adapter is now closed before the error or success box appears rather than after it is dismissed. Nobody can act on the adapter from that box, so this is harmless. Today an exception from the controller escapes the click handler. Now it is reported in the dialog with the error icon and `MsgError` caption, which the task asks for.

The ordering of UI updates matters. `ReportProgress` posts to the UI thread, and the completion event is posted through the same synchronization context afterwards. So the last status and the last bar value are applied before the completion handler runs. For example, a 600-byte image yields (600 + 255) / 256 = 3 blocks. The UI receives a version step, the erase status, the write status, a step with `Blocks` 3 and `Written` 0, then `Written` 1, 2 and 3, then the finishing status. After that, completion sets the complete status and shows the message box. Under the present code the same sequence happens but is painted only where `Refresh` was called.

The `firm` and `hard` arrays are handed to the UI thread and the worker never writes to them afterwards, so sharing them is safe. `CheckFirmFile` already refuses a zero-length file, so `blocks` is at least 1 whenever the worker runs. The `Blocks > 0` test therefore reliably picks out the bar steps and never divides by anything. The click handler resets the bar to 0 before starting. The first bar step sets `Maximum` and then `Value` 0, so a smaller maximum after an earlier larger run cannot clash with a leftover value.

The close guard is a `FormClosing` handler that sets `e.Cancel` while `FWorker.IsBusy` is true. Leaving in the middle of a transfer would leave the flash half-written and the adapter open from a disposed form, so the close is refused whatever the close reason. By the time `RunWorkerCompleted` runs, `IsBusy` is already false, so closing works again from the completion message onward. A second update cannot start during a run because `btnUpdate` stays disabled until completion, so no separate busy check is needed in the click handler.

`SetStatus` no longer needs `Refresh`. It is only ever called on the UI thread, either directly or through the progress and completion handlers, and the message loop now keeps running. I drop the refresh and replace its now-false comment with one saying where the method is called from. The `progressBar1.Refresh()` in the loop goes away with the rest of the control access there. The comment above the button-disabling line changes from "the finally block turns them back on" to name the completion handler. I also extend the file header to say that the transfer runs on a background worker and that the dialog refuses to close until it finishes.

The load handler is left alone. It is a short open, read and close before the dialog appears, and making it asynchronous would show "-" labels that change a moment later for no real gain. `BLOCK_SIZE` and `CheckFirmFile` keep their names, values and behaviour. The existing checks on the not-selected, not-found and empty messages, and on the 2 × 256 + 10 byte image size, still hold. `frmMain` still builds the form with `new frmFirmUpdate(ref FClctr)`, and the constructor signature is unchanged.

Tests for this belong at the level where the logic can be reached without a real adapter. The block split should still give 3 blocks for 600 bytes, with 88 bytes in the last. A closing attempt while the worker is busy must be cancelled. Each failing step must surface its own resource message through the completion path. An exception thrown by the controller must end with the adapter closed and the buttons re-enabled.

@@ -3,12 +3,14 @@
  * Loading the form opens the adapter only to show its firmware and hardware versions, then closes
  * it again. An update checks the file, asks for confirmation and reads the whole image. It then
  * reopens the adapter and runs version read, update start, flash erase, the block writes and
- * update end in that order, stopping at the first failure. The adapter is closed and the buttons
- * re-enabled however the update ends.
+ * update end in that order, stopping at the first failure. The transfer runs on a background
+ * worker so the dialog keeps repainting, and the dialog refuses to close until it finishes. The
+ * adapter is closed and the buttons re-enabled however the update ends.
  */
 namespace CanLinePc
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
 
@@ -31,6 +33,29 @@
         /// </summary>
         private CanLineCtrl FClctr;
 
+        /// <summary>
+        /// Runs the transfer off the UI thread; busy from RunWorkerAsync until the completion
+        /// handler is raised.
+        /// </summary>
+        private BackgroundWorker FWorker;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the worker hands to the UI thread through ReportProgress; only the members set for
+        /// that step are applied.
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            public string Status;
+            public byte[] Firm;
+            public byte[] Hard;
+            public int Blocks;
+            public int Written;
+        }
+
         #endregion
 
         #region Methods
@@ -39,6 +64,12 @@
         {
             this.InitializeComponent();
             this.FClctr = cl;
+            this.FWorker = new BackgroundWorker();
+            this.FWorker.WorkerReportsProgress = true;
+            this.FWorker.DoWork += this.FWorker_DoWork;
+            this.FWorker.ProgressChanged += this.FWorker_ProgressChanged;
+            this.FWorker.RunWorkerCompleted += this.FWorker_RunWorkerCompleted;
+            this.FormClosing += this.frmFirmUpdate_FormClosing;
         }
 
         /// <summary>
@@ -65,10 +96,9 @@
 
         private void SetStatus(string msg)
         {
+            // Called only on the UI thread; during an update the worker reaches it through the
+            // progress and completion handlers.
             this.lblStatus.Text = msg;
-            // The update runs on the UI thread inside the click handler, so the label is repainted
-            // at once rather than when the handler returns.
-            this.lblStatus.Refresh();
         }
 
         private void ShowError(string msg)
@@ -122,34 +152,44 @@
             // The image is read before the adapter is opened.
             byte[] image = File.ReadAllBytes(sFile);
             // Keeps the user from starting a second update, changing the file or closing the
-            // dialog during the transfer; the finally block turns them back on.
+            // dialog during the transfer; the completion handler turns them back on.
             this.btnUpdate.Enabled = this.btnFile.Enabled = this.btnClose.Enabled = false;
+            this.progressBar1.Value = 0;
+            this.FWorker.RunWorkerAsync(image);
+        }
+
+        private void FWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: controls are reached only through ReportProgress, and the
+            // message to show for a failed step is passed back in e.Result (null on success).
+            // The percentage argument is unused; the bar counts blocks.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            byte[] image = (byte[])e.Argument;
             try
             {
                 Byte[] firm = new Byte[3];
                 Byte[] hard = new Byte[3];
                 if ((this.FClctr.clOpen() == false) || (this.FClctr.ReadVersion(ref firm, ref hard) == false))
                 {
-                    this.ShowError(Properties.Resources.MsgVersionReadError);
-                    return;
-                }
-                this.ShowVersion(firm, hard);
+                    e.Result = Properties.Resources.MsgVersionReadError;
+                    return;
+                }
+                worker.ReportProgress(0, new UpdateStep { Firm = firm, Hard = hard });
                 if (this.FClctr.clFirmUpdateStart() == false)
                 {
-                    this.ShowError(Properties.Resources.MsgFirmwareUpdateStartError);
-                    return;
-                }
-                this.SetStatus(Properties.Resources.MsgFlashErase);
+                    e.Result = Properties.Resources.MsgFirmwareUpdateStartError;
+                    return;
+                }
+                worker.ReportProgress(0, new UpdateStep { Status = Properties.Resources.MsgFlashErase });
                 if (this.FClctr.clFlashErase() == false)
                 {
-                    this.ShowError(Properties.Resources.MsgFlashEraseError);
-                    return;
-                }
-                this.SetStatus(Properties.Resources.MsgFlashWrite);
+                    e.Result = Properties.Resources.MsgFlashEraseError;
+                    return;
+                }
+                worker.ReportProgress(0, new UpdateStep { Status = Properties.Resources.MsgFlashWrite });
                 // Rounds up: a 600-byte image gives (600 + 255) / 256 = 3 blocks.
                 int blocks = (image.Length + BLOCK_SIZE - 1) / BLOCK_SIZE;
-                this.progressBar1.Maximum = blocks;
-                this.progressBar1.Value = 0;
+                worker.ReportProgress(0, new UpdateStep { Blocks = blocks, Written = 0 });
                 for (int i = 0; i < blocks; i++)
                 {
                     // Only the last block can be short: for 600 bytes, block 2 holds 600 - 512 =
@@ -159,28 +199,63 @@
                     // The block index, not a byte offset, is passed with the data.
                     if (this.FClctr.clFlashWrite(i, data) == false)
                     {
-                        this.ShowError(Properties.Resources.MsgFirmwareTransferError);
+                        e.Result = Properties.Resources.MsgFirmwareTransferError;
                         return;
                     }
-                    this.progressBar1.Value = i + 1;
-                    this.progressBar1.Refresh();
-                }
-                this.SetStatus(Properties.Resources.MsgFirmwareUpdateFinishing);
+                    worker.ReportProgress(0, new UpdateStep { Blocks = blocks, Written = i + 1 });
+                }
+                worker.ReportProgress(0, new UpdateStep { Status = Properties.Resources.MsgFirmwareUpdateFinishing });
                 if (this.FClctr.clFirmUpdateEnd() == false)
                 {
-                    this.ShowError(Properties.Resources.MsgFirmwareUpdateEndError);
-                    return;
-                }
+                    e.Result = Properties.Resources.MsgFirmwareUpdateEndError;
+                    return;
+                }
+            }
+            finally
+            {
+                // Runs on every return path, including each error exit and an exception, so the
+                // adapter is closed on this thread after success or failure.
+                if (this.FClctr.IsAlive == true) this.FClctr.clClose();
+            }
+        }
+
+        private void FWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            UpdateStep step = (UpdateStep)e.UserState;
+            if (step.Firm != null) this.ShowVersion(step.Firm, step.Hard);
+            if (step.Status != null) this.SetStatus(step.Status);
+            if (step.Blocks > 0)
+            {
+                this.progressBar1.Maximum = step.Blocks;
+                this.progressBar1.Value = step.Written;
+            }
+        }
+
+        private void FWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread with the adapter already closed by the worker; e.Result may
+            // only be read when the worker did not throw.
+            if (e.Error != null)
+            {
+                this.ShowError(e.Error.Message);
+            }
+            else if (e.Result != null)
+            {
+                this.ShowError((string)e.Result);
+            }
+            else
+            {
                 this.SetStatus(Properties.Resources.MsgFirmwareUpdateComplete);
                 MessageBox.Show(Properties.Resources.MsgFirmwareUpdateComplete, Properties.Resources.MsgInformation, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
-            finally
-            {
-                // Runs on every return path, including each error exit, so the adapter is closed
-                // after success or failure.
-                if (this.FClctr.IsAlive == true) this.FClctr.clClose();
-                this.btnUpdate.Enabled = this.btnFile.Enabled = this.btnClose.Enabled = true;
-            }
+            this.btnUpdate.Enabled = this.btnFile.Enabled = this.btnClose.Enabled = true;
+        }
+
+        private void frmFirmUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 stay live while the worker runs; leaving mid-transfer would
+            // abandon a half-written flash, so the close is refused until the worker finishes.
+            if (this.FWorker.IsBusy == true) e.Cancel = true;
         }
 
         #endregion
